A party lobby start action covers exactly one controller, so a local party with several members needs one action each. If the second member is refused, nothing in that action withdraws the first, and the party is left half started.

We want a single action that can take further controllers after its existing arguments. It should start them in order, succeed only when all have started, withdraw the earlier ones when one fails, and withdraw everything begun so far on cancel. Its info text should name the controller in progress. Creating it for one controller must behave as it does today.

The action holds one controllerId, one partyType and one crossplay value. InitAction sends a single MatchmakerStartPartyLobby with them, CancelAction sends the matching cancel, and the first success message ends the action through Success. That is sound for one player. It gives no way to say that several controllers belong to the same attempt, though, and MassPartyManager queues one of these actions per local party member with the same party type and crossplay value each time.

The trouble is what happens when the members disagree. Take controllers 4 and 7 as two separate actions. The action for 4 gets its success message and finishes. The action for 7 gets an error and reports it, but it knows only about 7, so nothing in it can withdraw the start already made for 4. Any cleanup is left to whoever built the queue. The knowledge needed for the rollback, namely which controllers have been started, naturally belongs to one object, and this class already owns both the start call and the cancel call.

I let the constructor take optional further controllers after crossplay and store them all in one array, with the existing controllerId first. A separate constructor taking only an array would also work, but it would admit an empty list and then need a rule for it. Keeping the first controller mandatory means there is always something to start. The three-argument calls that MassPartyManager makes still compile and produce an array of length one. The further ids are copied into the action's own array, so a caller that reuses its array afterwards cannot alter a start in progress.

The starts go out one at a time. Sending them all at once from InitAction is tempting, but the success handler does not look at its message to find out which controller it concerns, and I do not want to assume that the message carries that. With only one start outstanding, each reply can be attributed by position. So InitAction resets the position to 0 and sends the first start. A success with controllers still waiting moves the position forward and sends the next start, and only a success at the last position calls Success.

With 4 and 7 in one action, InitAction sends the start for 4. The first success message sends the start for 7, and the second one calls Success. If the reply for 7 is an error instead, the position is 1, so exactly one cancel goes out, for controller 4, before the error is logged and reported. I do the withdrawal before reporting because reporting probably lets the queue move on, and the next action should not begin while 4 is still held. The refused controller gets no cancel of its own, which matches how a refused single start is treated now.

Cancelling follows the same position. CancelAction withdraws every controller up to and including the current one, newest first: cancelled while 7 is pending, it sends cancels for 7 and then 4, and cancelled while 4 is pending it sends only the one for 4. Whether the matchmaker accepts this cancel for a controller whose start has already succeeded still has to be checked against the network layer; the whole rollback depends on it.

A reply that arrives after a cancel needs care. If the success for 4 came in late and the handler is still registered, simply advancing would start 7 after the caller gave up. I therefore remember that a cancel has run. With controllers still waiting, such a reply ends the action through Error with code 0, the value already used when there is no server code, because Success would claim a complete party. A late error skips the rollback, since the cancels have already gone out. InitAction clears the marker along with the position.

For a single controller 4 nothing observable moves. InitAction sends one start for 4, CancelAction sends one cancel for 4, a success calls Success at once because position 0 is also the last, and an error withdraws zero controllers before going the usual way. Info gives the same text too, as it prints the id at the current position. With several controllers it names the one being started, which is the useful one when a start stalls.

Tests should pin the order of calls for two controllers: success then success, success then error, a cancel during each start, and a late success after a cancel during the first start, which must send no start for the second. The single-controller cases deserve the same checks, including the Info text, as that is the use existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Asks the matchmaker to start a party lobby as a CustomAction. InitAction sends
  * MatchmakerStartPartyLobby and CancelAction sends CancelMatchmakerStartPartyLobby, both with the
- * controller, party type and crossplay value fixed at construction. Message 25 reports Success and
- * message 24 reports an error, each through the handlers that RegisterMessages adds.
+ * controllers, party type and crossplay value fixed at construction. Controllers are started one at a
+ * time: message 25 starts the next one or, after the last, reports Success. Message 24 reports an
+ * error. Both arrive through the handlers that RegisterMessages adds.
  */
 using ProjectBrataDor.Utils;
 using SolvaVo.Networking.Internal;
@@ -12,33 +13,52 @@
     public class MatchmakerStartPartyLobbyAction : CustomAction
     {
         /// <summary>
-        /// These three fields are set once in the constructor and are the only inputs to both the
-        /// start call and the cancel call.
+        /// These three fields are set once in the constructor and supply the arguments of both the
+        /// start calls and the cancel calls. Controllers are started in array order.
         /// </summary>
-        private int controllerId;
+        private int[] controllerIds;
         private MassPartyManager.PartyType partyType;
         private int crossplay;
 
-        public MatchmakerStartPartyLobbyAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
+        /// <summary>
+        /// Position of the controller being started, and whether CancelAction has run since InitAction.
+        /// </summary>
+        private int currentIndex;
+        private bool cancelled;
+
+        public MatchmakerStartPartyLobbyAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay, params int[] otherControllerIds)
         {
-            this.controllerId = controllerId;
+            controllerIds = new int[otherControllerIds.Length + 1];
+            controllerIds[0] = controllerId;
+            otherControllerIds.CopyTo(controllerIds, 1);
             this.partyType = partyType;
             this.crossplay = crossplay;
         }
 
         public override string Info()
         {
-            return "MatchmakerStartPartyLobbyAction " + "controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay;
+            return "MatchmakerStartPartyLobbyAction " + "controllerId: " + controllerIds[currentIndex] + " partyType: " + partyType + " crossplay: " + crossplay;
         }
 
         public override void InitAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerStartPartyLobby(controllerId, partyType, crossplay);
+            currentIndex = 0;
+            cancelled = false;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerStartPartyLobby(controllerIds[currentIndex], partyType, crossplay);
         }
 
         public override void CancelAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerStartPartyLobby(controllerId, partyType, crossplay);
+            cancelled = true;
+            CancelStarted(currentIndex + 1);
+        }
+
+        private void CancelStarted(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerStartPartyLobby(controllerIds[i], partyType, crossplay);
+            }
         }
 
         public override void RegisterMessages()
@@ -55,16 +75,32 @@
 
         private void ActionSuccess(EngineMessage msg)
         {
+            if (currentIndex < controllerIds.Length - 1)
+            {
+                if (cancelled)
+                {
+                    Error(0);
+                    return;
+                }
+                currentIndex++;
+                SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerStartPartyLobby(controllerIds[currentIndex], partyType, crossplay);
+                return;
+            }
             Success();
         }
 
         /// <summary>
         /// When the reply is an ErrorEngineMessage, its errorCode and errorText are logged and the
         /// code goes to Error, so the caller sees the server's value. Other replies are logged by
-        /// name and end with code 0.
+        /// name and end with code 0. Controllers started before the failing one are cancelled first,
+        /// unless CancelAction has already done so.
         /// </summary>
         private void ActionError(EngineMessage msg)
         {
+            if (!cancelled)
+            {
+                CancelStarted(currentIndex);
+            }
             ErrorEngineMessage error = msg as ErrorEngineMessage;
             if (error != null)
             {
